When the exit view asks for a vehicle's entry image and the reply comes back without a picture, or never comes, the entry panel stays as it was and the operator has no way to ask again from that panel. Comparing entry and exit pictures is the point of this control, so one lost reply should not spoil it.

Let the operator click the entry panel, or the message over it, to request the missing picture again, with a short notice that it is being fetched. Clicking should do nothing once the picture has arrived, after the panels are cleared, or when the vehicle has no entry picture.

Today the entry image is requested in exactly one place, inside TheView_Out. If m_InPic is not an empty string, the method builds an id from the class name and the current time, stores it in pnlInImage.Tag and passes the picture name with that id to getPhotoData_JSon. The name itself is not kept by the control, so nothing here can repeat the request later.

On the receiving side, ImageView sets the background and replaces Tag with the base64 text only when imgBase64 is not empty. An empty reply therefore leaves the panel without the entry picture, and a reply that is lost leaves it the same way. The cause is not the request but the missing memory of what is still awaited: Tag holds an id, from which the picture name cannot be recovered.

I want the control to remember the awaited picture name in a private field, waitInPic, and to send the request again on a click. I prefer a click to a timer because an automatic retry would keep asking for a picture that may simply not exist, and would need a limit and an interval that nothing here suggests. The operator is looking at the panel and can decide. UCMainView creates the control with a parameterless constructor, so hooking up the click inside that constructor asks nothing of it.

The request moves into one helper used by both the first request and the click, so both produce the same kind of id and the same call. Each click gets a fresh id, following the existing rule that a newer request overwrites Tag and older replies are ignored. The cost is that clicking while a slow reply is still on its way discards that reply and waits for the new one. Reusing the old id would avoid this, but the id is meant to identify one request, and I do not know that the other end tolerates repeats. I accept the cost.

Take m_InPic as "in/123.jpg" and a reply with imgBase64 equal to "". Under the present lines Tag keeps the id, no picture is set, and a click on the panel sends nothing from this code. Under the new lines waitInPic still holds "in/123.jpg", so a click shows "正在重新获取图片...", stores a new id and sends the same name again. If that reply carries an image, the image is set, waitInPic becomes null, and a further click returns at once.

The name has to be recorded before the check for an empty string, not inside it. Suppose vehicle A's picture is still awaited and vehicle B is opened with m_InPic equal to "". If only non-empty names were stored, a click would fetch A's picture while B is on view. Storing "" makes the click handler return. ClearData must also forget the name; otherwise a click on the cleared panel would bring back a request for a vehicle that has already left the screen.

The message label sits over the image and would take clicks that land on it, so it needs the same handler as the panel. I set the notice before sending, so that it cannot overwrite something a very quick reply has put there. ImageView probably replaces or hides that text when the reply's message is applied, which is worth checking by hand. The exit picture needs no counterpart here, since TheView_Out takes it from base64 it already holds rather than requesting it.

A test should pin down that a click after an empty reply sends the same picture name with a different id, that a click after a successful reply sends nothing, and that the same holds after ClearData and after opening a vehicle whose m_InPic is empty. It should also confirm that opening a vehicle with a picture still sends exactly one request.

@@ -24,6 +24,9 @@
             // two 50% rows: the entry panel sits in row 1 and the exit panel in row 3. Both panels
             // start with the DefaultCar resource and a hidden message label.
             InitializeComponent();
+            // The message label lies over the entry image, so it takes the same click.
+            pnlInImage.Click += InImage_Click;
+            lblInMsg.Click += InImage_Click;
         }
 
         /// <summary>
@@ -127,14 +130,11 @@
             try
             {
                 //入场图片
-                if (!"".Equals(StaticHelper.m_CurOutPart.m_InPic))
-                {
-                    // The id is the class name plus the current time to the millisecond. A newer
-                    // request overwrites Tag, so replies to older requests no longer match and are
-                    // ignored.
-                    string uuid = MethodInfo.GetCurrentMethod().DeclaringType.Name + "_" + StaticHelper.getCurTime().ToString(@"yyyyMMddHHmmssfff");
-                    pnlInImage.Tag = uuid;
-                    AllWebSocketFunctions.getPhotoData_JSon(StaticHelper.m_CurOutPart.m_InPic, uuid);
+                // Stored even when empty, so a click never asks for the previous vehicle's image.
+                waitInPic = StaticHelper.m_CurOutPart.m_InPic;
+                if (!"".Equals(waitInPic))
+                {
+                    RequestInImage();
                 }
 
                 //出场图片
@@ -148,6 +148,46 @@
                 }
 
                 BasicSetting.Get_MonitoringViewInOutImage();
+            }
+            catch (Exception ex)
+            {
+                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, ex.StackTrace);
+                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodInfo.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodInfo.GetCurrentMethod().DeclaringType.Name);
+            }
+        }
+
+        /// <summary>
+        /// 尚未取得的入场图片，为空时点击不重新获取
+        /// </summary>
+        private string waitInPic = null;
+
+        /// <summary>
+        /// 请求入场图片
+        /// </summary>
+        private void RequestInImage()
+        {
+            // The id is the class name plus the current time to the millisecond. A newer request
+            // overwrites Tag, so replies to older requests no longer match and are ignored.
+            string uuid = MethodInfo.GetCurrentMethod().DeclaringType.Name + "_" + StaticHelper.getCurTime().ToString(@"yyyyMMddHHmmssfff");
+            pnlInImage.Tag = uuid;
+            AllWebSocketFunctions.getPhotoData_JSon(waitInPic, uuid);
+        }
+
+        /// <summary>
+        /// 点击重新获取入场图片
+        /// </summary>
+        private void InImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(waitInPic))
+                {
+                    return;
+                }
+                // Shown before sending, so it cannot overwrite the message of a quick reply.
+                lblInMsg.Text = "正在重新获取图片...";
+                lblInMsg.Visible = true;
+                RequestInImage();
             }
             catch (Exception ex)
             {
@@ -177,6 +217,8 @@
                     {
                         pnlInImage.BackgroundImage = ImageMutualBase64.Base64StringToImage(imgBase64);
                         pnlInImage.Tag = imgBase64;
+                        // The image has arrived, so a click has nothing left to request.
+                        waitInPic = null;
                     }
                     try
                     {
@@ -273,6 +315,7 @@
                     pnlOutImage.BackgroundImage = null;
                 }
 
+                waitInPic = null;
                 pnlInImage.Tag = null;
                 // Tag null marks the panel as having no real image, which turns off hover
                 // enlargement and makes late replies for an old uuid miss. The generated resource
